The four Lening GUID lookups each repeat the same scaffolding: open a fresh HypMaatschappij connection, build a command, run the GUID list query, catch every exception, and log it under a hand-typed method name. Changing how a lookup connects, reads or reports errors means editing four copies by hand, and the copies can quietly drift apart, for example through a log label that no longer matches its method. Rework the class so the lookups share one path for this. Results, null-on-error, log texts and the query SQL must stay exactly as they are today.

Each public lookup in this class has the same body. It declares a null result, opens a try, gets a connection from DbConnection.GetHypMaatschappijDbConnection inside a using, opens it, creates an OleDbCommand bound to it, and calls one private extension to set the SQL and parameters. It then reads the list through PerformGuidListQuery, closes the connection, and in the catch writes two log lines under LogSource.Epos before returning the result. The only parts that differ between the four are the extension that is called, its arguments, and the method name inside the first log message.

That makes the class fragile rather than wrong today. The log label is a string literal typed separately in each method, so a rename or a copied-and-adjusted fifth lookup can log under the wrong name without any compiler help. A change to the surrounding mechanics has to be made four times in the same way. Examples would be disposing the command, reporting a different log source, or changing when the connection opens. The query logic, which is what actually differs, sits in the private Set… extensions. Those are already well separated and carry the careful comments about positional parameter order.

I want one private runner that owns the connection, command, query and error handling. Each public method then reduces to naming itself and saying which extension to apply. The runner takes the method name as a string and an Action<OleDbCommand> that configures the command. It opens the connection, news up the command with the connection set, invokes the action, calls PerformGuidListQuery, closes the connection, and logs in the catch exactly as the copies do now. Action lives in System, which the file already imports, so no new using is needed.

I considered passing the SQL text and an ordered parameter list into the runner instead of a delegate. That would pull the SQL out of the Set… extensions and scatter the ordering comments away from the AddWithValue calls they explain. It would also force the integer-to-text conversions and the Trim calls into the callers. The extensions already bundle SQL and binding together, so a delegate that calls an extension keeps each query in one place and leaves those methods untouched.

I also considered deriving the log label automatically, with nameof or a caller-member-name attribute. Either one ties the change to a newer language or framework version than I can confirm this project targets. A literal passed once per method still removes the duplicated log lines. It keeps the label next to the method signature, where a mismatch is easy to spot. The log text is assembled as the same prefix, then the name, then a colon, so the output is character for character what the four literals print now.

The order of operations inside the try must stay as it is, because callers can observe it. The extension runs after conn.Open(). In the first lookup, the Trim on a null hdnCodeDeelMijType therefore throws inside the try, after a connection has been opened. The exception is logged and null is returned, which the doc comment on that method describes. Because the action is invoked inside the runner's try, the same thing happens. The comment stays true, and so does the one on the arrangement variant that says null means an exception was logged.

Take LookupGuidByHDNCodeDeelMijType(null) as an example. Today the connection opens and Trim throws a NullReferenceException. The log receives "Exception opgetreden in LorveLorImporter.DbLib.DataAccess.Lening.LookupGuidByHDNCodeDeelMijType:" followed by the exception message, and the method returns null. After the rework, the runner gets the name "LookupGuidByHDNCodeDeelMijType" and the lambda throws at the same point. The concatenated first log line is identical, the second line is the same ex.Message, and null is returned.

As a second example, take LookupGuidByMaatschappijGuidAndHypotheekVorm(7, 2). Today the command text is the plain Lening query, the parameters are bound as "7" and "2" in marker order, and the result is whatever PerformGuidListQuery reads. If no row matches, that is probably an empty list. After the rework the lambda calls the same SetGuidByMaatschappijGuidAndHypotheekVormCommand with 7 and 2, so the SQL, the bound values and the returned list are unchanged. The integers are captured by the closure at call time, and nothing can alter them between capture and use.

I keep the conn.Close() call inside the using, even though disposal would close the connection anyway. If it ever threw, the current code would already have assigned result and would return the list after logging, and the runner keeps that exact sequence. I leave the command undisposed, as it is now. Wrapping it in a using would be a separate change that this task does not ask for.

The public signatures stay as they are: names, parameter types and return type. Callers elsewhere call all four methods with a string HDN code from an AX value, an arrangement GUID string, an integer Maatschappij GUID and an integer Hypotheekvorm. Those calls compile against the same signatures and get the same lists, nulls and empty lists. The runner is private, so nothing outside the class can come to depend on it.

The file's header comment says that each public method opens a fresh connection and calls a private extension. That becomes inaccurate once the connection is opened by a shared runner, so I reword it. The new wording describes public methods that hand an extension to the runner, and the runner that opens the connection, reads through PerformGuidListQuery and logs under the caller's name. The rest of the header still holds: the four lookup kinds, the GUID ordering, and the difference in Maatschappij flag filtering.

I put the runner inside the existing private region, ahead of the Set… extensions, and give it a short summary. The summary states that an exception from the configuring action is logged too and yields null, which is the property the per-method comments rely on. Indentation, brace placement and the Dutch log prefix follow the existing code.

Tests should pin down the behaviour that must not move. With the database unreachable, each of the four methods should return null and write the exact two-line log entry carrying its own method name. A null HDN code passed to either HDN lookup should return null rather than throw. With a reachable database, a query that matches nothing should return an empty list, and a multi-row match should come back in ascending GUID order. The positional binding in the two arrangement queries deserves a case where swapping the values would give a different result. That proves the extensions still bind ArrangementGuid first.

This shrinks each public method to a single return statement and removes three copies of the try/catch and connection block. Any future lookup needs only a new Set… extension and a three-line public wrapper, and its logging comes out in the same form as the others automatically.

@@ -1,8 +1,9 @@
 /*
  * Looks up Lening GUIDs in four ways: by HDN code, by HDN code within an arrangement, by
- * Maatschappij and Hypotheekvorm, or by arrangement and Hypotheekvorm. Each public method opens a
- * fresh connection and calls one private extension to set the SQL and parameters. It then reads
- * the GUID column through PerformGuidListQuery, returning a list in GUID order. Three of the
+ * Maatschappij and Hypotheekvorm, or by arrangement and Hypotheekvorm. Each public method hands
+ * one private extension, which sets the SQL and parameters, to a shared runner. The runner opens a
+ * fresh connection, reads the GUID column through PerformGuidListQuery and logs any exception
+ * under the calling method's name, returning a list in GUID order or null. Three of the
  * queries join Lening to Maatschappij and keep only rows where both are Actief and the
  * Maatschappij is not VerouderdProduct. The Maatschappij-and-Hypotheekvorm query checks only
  * Lening.Actief.
@@ -23,24 +24,8 @@
         /// </summary>
         public static List<string> LookupGuidByHDNCodeDeelMijType(string hdnCodeDeelMijType)
         {
-            List<string> result = null;
-            try
-            {
-                using (OleDbConnection conn = DbConnection.GetHypMaatschappijDbConnection())
-                {
-                    conn.Open();
-                    OleDbCommand oleDbCommand = new OleDbCommand { Connection = conn };
-                    oleDbCommand.SetGuidByHDNCodeDeelMijTypeCommand(hdnCodeDeelMijType);
-                    result = oleDbCommand.PerformGuidListQuery();
-                    conn.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToLog(LogSource.Epos, "Exception opgetreden in LorveLorImporter.DbLib.DataAccess.Lening.LookupGuidByHDNCodeDeelMijType:");
-                Logger.WriteToLog(LogSource.Epos, ex.Message);
-            }
-            return result;
+            return RunGuidListQuery("LookupGuidByHDNCodeDeelMijType",
+                oleDbCommand => oleDbCommand.SetGuidByHDNCodeDeelMijTypeCommand(hdnCodeDeelMijType));
         }
 
         /// <summary>
@@ -49,24 +34,8 @@
         /// </summary>
         public static List<string> LookupGuidByHDNCodeDeelMijTypeAndArrangementGuid(string hdnCodeDeelMijType, string arrangementGuid)
         {
-            List<string> result = null;
-            try
-            {
-                using (OleDbConnection conn = DbConnection.GetHypMaatschappijDbConnection())
-                {
-                    conn.Open();
-                    OleDbCommand oleDbCommand = new OleDbCommand { Connection = conn };
-                    oleDbCommand.SetGuidByHDNCodeDeelMijTypeAndArrangementGuidCommand(hdnCodeDeelMijType, arrangementGuid);
-                    result = oleDbCommand.PerformGuidListQuery();
-                    conn.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToLog(LogSource.Epos, "Exception opgetreden in LorveLorImporter.DbLib.DataAccess.Lening.LookupGuidByHDNCodeDeelMijTypeAndArrangementGuid:");
-                Logger.WriteToLog(LogSource.Epos, ex.Message);
-            }
-            return result;
+            return RunGuidListQuery("LookupGuidByHDNCodeDeelMijTypeAndArrangementGuid",
+                oleDbCommand => oleDbCommand.SetGuidByHDNCodeDeelMijTypeAndArrangementGuidCommand(hdnCodeDeelMijType, arrangementGuid));
         }
 
         /// <summary>
@@ -76,24 +45,8 @@
         /// </summary>
         public static List<string> LookupGuidByMaatschappijGuidAndHypotheekVorm(int maatschappijGuid, int hypotheekVorm)
         {
-            List<string> result = null;
-            try
-            {
-                using (OleDbConnection conn = DbConnection.GetHypMaatschappijDbConnection())
-                {
-                    conn.Open();
-                    OleDbCommand oleDbCommand = new OleDbCommand { Connection = conn };
-                    oleDbCommand.SetGuidByMaatschappijGuidAndHypotheekVormCommand(maatschappijGuid, hypotheekVorm);
-                    result = oleDbCommand.PerformGuidListQuery();
-                    conn.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteToLog(LogSource.Epos, "Exception opgetreden in LorveLorImporter.DbLib.DataAccess.Lening.LookupGuidByMaatschappijGuidAndHypotheekVorm:");
-                Logger.WriteToLog(LogSource.Epos, ex.Message);
-            }
-            return result;
+            return RunGuidListQuery("LookupGuidByMaatschappijGuidAndHypotheekVorm",
+                oleDbCommand => oleDbCommand.SetGuidByMaatschappijGuidAndHypotheekVormCommand(maatschappijGuid, hypotheekVorm));
         }
 
         /// <summary>
@@ -102,6 +55,20 @@
         /// </summary>
         public static List<string> LookupGuidByArrangementGuidAndHypotheekVorm(string arrangementGuid, int hypotheekVorm)
         {
+            return RunGuidListQuery("LookupGuidByArrangementGuidAndHypotheekVorm",
+                oleDbCommand => oleDbCommand.SetGuidByArrangementGuidAndHypotheekVormCommand(arrangementGuid, hypotheekVorm));
+        }
+
+        #region Private methods - Command en Query via OleDbCommand
+
+        /// <summary>
+        /// Shared path for every lookup: opens a fresh HypMaatschappij connection, lets
+        /// setCommand fill in the SQL and parameters and reads the GUID column. Any exception,
+        /// including one thrown by setCommand, is logged under the given method name and leaves
+        /// the result null.
+        /// </summary>
+        private static List<string> RunGuidListQuery(string methodName, Action<OleDbCommand> setCommand)
+        {
             List<string> result = null;
             try
             {
@@ -109,20 +76,18 @@
                 {
                     conn.Open();
                     OleDbCommand oleDbCommand = new OleDbCommand { Connection = conn };
-                    oleDbCommand.SetGuidByArrangementGuidAndHypotheekVormCommand(arrangementGuid, hypotheekVorm);
+                    setCommand(oleDbCommand);
                     result = oleDbCommand.PerformGuidListQuery();
                     conn.Close();
                 }
             }
             catch (Exception ex)
             {
-                Logger.WriteToLog(LogSource.Epos, "Exception opgetreden in LorveLorImporter.DbLib.DataAccess.Lening.LookupGuidByArrangementGuidAndHypotheekVorm:");
+                Logger.WriteToLog(LogSource.Epos, "Exception opgetreden in LorveLorImporter.DbLib.DataAccess.Lening." + methodName + ":");
                 Logger.WriteToLog(LogSource.Epos, ex.Message);
             }
             return result;
         }
-
-        #region Private methods - Command en Query via OleDbCommand
 
         private static void SetGuidByHDNCodeDeelMijTypeCommand(this OleDbCommand oleDbCommand, string hdnCodeDeelMijType)
         {
